A property's place in the grid can only be given as a whole number. When a base class numbers its properties consecutively, a derived class cannot reliably put its own property between two of them: it must renumber the base class or hope that the name fallback lands well. We want the ordering attribute to let a property name another one that it should come straight after. If that other property is not among those displayed, the property's own number decides as today. Properties that name each other in a circle must still all appear. Existing attributes must give the same order as now.

The order of the grid comes from one integer per property. `GetProperties` wraps each name and its `Order` in a `PropertyOrderPair`, sorts the pairs and copies the names out in that sequence, and that list drives `pdc.Sort`. The file's own summary states the two fallbacks: a missing attribute counts as 0, and equal orders go by name. Nothing in this scheme expresses a relation between two properties; every position is absolute.

That breaks down when the numbers are already taken. Suppose a base class has Width at 1 and Height at 2, and a derived class adds Margin, which belongs between them. No integer lies between 1 and 2, so Margin has to share one. With order 1 it ties with Width and wins on name, giving Margin, Width, Height. With order 2 it ties with Height and loses on name, giving Width, Height, Margin. Neither is the wanted result, and the only way out is to renumber the base class.

Leaving gaps in the numbering, or turning the order into a fractional number, would ease this without curing it. Gaps depend on the base class author having foreseen the need, and fractions still make the derived class copy a number it does not own. If the base class later moves Width, Margin stays behind. What the author of Margin means is "after Width", so I want the attribute to say exactly that.

I therefore give `PropertyOrderAttribute` an optional settable `After` property. The constructor keeps its single `int` argument, so every attribute written today still compiles, and the new information goes in as a named argument, as in `[PropertyOrder(0, After = "Width")]`. Left out, it is null, and null means the property is placed by its number alone.

`PropertyOrderPair` has to carry the anchor from the attribute to the ordering step. It is a public class with a public two-argument constructor, so I keep that signature and have it delegate to a new three-argument one with a null anchor. The branch for unattributed properties can go on using the short form, since such a property has no anchor to pass.

I considered putting the anchor into the pair comparison, since that is where order is decided now, but it does not fit there. Whether Margin precedes Height depends on where Width stands, which is knowledge about a third element that a comparison of two does not have. A comparer that guesses becomes inconsistent, and `ArrayList.Sort` needs a consistent one. So the plain sort stays as it is, and the anchors are applied afterwards, while the list of names is built.

That step works like walking a tree. I go through the sorted pairs and start from each one that has no anchor. `AddWithFollowers` appends its name, then scans the same sorted list for pairs whose `After` equals that name and handles each of them the same way. Because the scan runs in sorted order, several properties following the same one are ranked among themselves by their own order and then by name, so the number keeps a useful meaning. Chains work too: something placed after Margin lands behind Margin and still ahead of Height.

With Margin declared as order 0 after Width, the sorted pairs are Margin, Width, Height. The first pass skips Margin because Width is in the collection, appends Width and then Margin as its follower, and finally appends Height. The result is Width, Margin, Height. If no property has an anchor, every pair is a starting point without followers, and the names come out in exactly the sorted sequence the present loop produces.

An anchor may be absent. The collection is obtained with an attribute filter, so Width might be left out, or its name might simply be misspelt. I look the anchor up with the `pdc` indexer, and when that gives null I treat the property as a starting point. Margin at order 0 then comes before Height at 2, just as its number alone would place it. The lookup is case sensitive and so is the comparison in the helper, so the two cannot disagree about whether an anchor exists.

Circles are the remaining danger. If A at 1 follows B, B at 2 follows A, and C stands at 3, the first pass reaches only C. A second pass over the sorted pairs offers every one again; names already listed return immediately, so only the unreached ones are added, and the result is C, A, B. The same check stops the recursion when B leads back to A, and it covers a property that names itself. I prefer this to throwing, because a mistaken attribute should not keep an object from being displayed. The repeated scans are quadratic, which is harmless for the handful of properties a grid usually holds.

A test should pin down the Width, Margin, Height case, two followers of the same anchor with different orders, and a chain of followers. It should also cover an anchor removed by the attribute filter and the A, B, C circle, checking that every property appears exactly once. A class that uses only plain numbers and unattributed properties belongs there as well, to hold the present order fixed. The summary at the top of the file needs a sentence on the new rule, since it describes how places are decided.

@@ -2,7 +2,9 @@
  * Orders the properties a property grid shows for an object. PropertySorter reads each property's
  * PropertyOrderAttribute, wraps the name and order in a PropertyOrderPair, sorts the pairs and
  * then reorders the descriptors by the resulting name list. Properties without the attribute count
- * as order 0, and equal orders fall back to name order.
+ * as order 0, and equal orders fall back to name order. A property whose attribute names another
+ * one in After is listed behind that property instead; its order then only ranks it among the
+ * properties that follow the same one.
  */
 namespace BradeBex.Utilities
 {
@@ -28,7 +30,7 @@
                 if (attribute != null)
                 {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order, poa.After));
                 }
                 else
                 {
@@ -42,12 +44,42 @@
             ArrayList orderedNames = new ArrayList();
             foreach (PropertyOrderPair pop in orderedProperties)
             {
-                orderedNames.Add(pop.Name);
+                // An After that is not in the collection (misspelt, or filtered out by the
+                // requested attributes) is ignored, so the property's own order places it.
+                if (pop.After == null || pdc[pop.After] == null)
+                {
+                    AddWithFollowers(pop, orderedProperties, orderedNames);
+                }
+            }
+
+            // Properties that follow each other in a circle are not reached above; they come last.
+            foreach (PropertyOrderPair pop in orderedProperties)
+            {
+                AddWithFollowers(pop, orderedProperties, orderedNames);
             }
 
             // PropertyDescriptorCollection.Sort with a name array puts those names first, in that
             // order, and returns a new collection.
             return pdc.Sort((string[])orderedNames.ToArray(typeof(string)));
+        }
+
+        // Appends the property's name and, behind it, the properties that name it in After, each
+        // with its own followers. A name already listed is skipped, which also ends a circle.
+        private static void AddWithFollowers(PropertyOrderPair pair, ArrayList orderedProperties, ArrayList orderedNames)
+        {
+            if (orderedNames.Contains(pair.Name))
+            {
+                return;
+            }
+            orderedNames.Add(pair.Name);
+
+            foreach (PropertyOrderPair follower in orderedProperties)
+            {
+                if (follower.After == pair.Name)
+                {
+                    AddWithFollowers(follower, orderedProperties, orderedNames);
+                }
+            }
         }
     }
 
@@ -55,6 +87,7 @@
     public class PropertyOrderAttribute : Attribute
     {
         private int _order;
+        private string _after;
         public PropertyOrderAttribute(int order)
         {
             _order = order;
@@ -64,22 +97,42 @@
         {
             get { return _order; }
         }
+
+        // Name of the property this one is listed behind, e.g. [PropertyOrder(0, After = "Width")].
+        // Null, the default, places the property by Order alone.
+        public string After
+        {
+            get { return _after; }
+            set { _after = value; }
+        }
     }
 
     public class PropertyOrderPair : IComparable
     {
         private int _order;
         private string _name;
+        private string _after;
 
         public string Name
         {
             get { return _name; }
         }
 
+        public string After
+        {
+            get { return _after; }
+        }
+
         public PropertyOrderPair(string name, int order)
+            : this(name, order, null)
+        {
+        }
+
+        public PropertyOrderPair(string name, int order, string after)
         {
             _order = order;
             _name = name;
+            _after = after;
         }
 
         public int CompareTo(object obj)
